While a launch or an AI serve is waiting, the rest of the game can only ask whether a countdown is pending, as a plain yes or no. A display cannot show how many seconds are left, how far the wait has progressed, or which ball it concerns without guessing at the delays.

Let callers read, for the countdown that ends next, its ball, the seconds remaining and the full length, and learn when nothing is pending. The figures should follow game time. Launch timing, cancelling and the existing yes-or-no answer must stay as they are.

The coordinator knows a good deal about a pending launch and shares very little of it. HasPendingLaunchCountdown is the only thing a caller can ask, and it merely checks whether one of two coroutine handles is non-null. MatchFlowCoordinator already reads that property, so the yes-or-no question has a real use, but a countdown number or a filling ring over the ball cannot be built from a boolean.

The cause is that the delays are never kept. LaunchAfterDelay passes OpeningLaunchDelaySeconds straight into a WaitForSeconds, and AILaunchAfterDelay does the same with AiServeDelaySeconds. Once the yield is returned, the handle is all that remains in a field, and a Unity Coroutine handle cannot be asked how much of its wait is left. So the class has to remember when each wait ends at the moment it begins.

A display could copy the delay from the manager and start its own timer when the boolean turns true. I don't like that: it would have to poll for the transition, it would not know whether the opening delay or the AI delay applies, and it would miss a serve that is replaced by another between two polls, because the boolean never goes false in between. The coordinator is the one place where the start of a wait is known exactly.

I also consider an event raised when a wait begins. The natural place to raise it is inside the coroutine, but that part runs before StartCoroutine has returned the handle to the caller. A listener checking HasPendingLaunchCountdown at that point could be told false, and one that calls StopPendingLaunches could not cancel the wait it has just heard about. A method that is polled has neither problem and suits a display that redraws every frame anyway.

So each wait stores its length and its due time, computed as Time.time plus that length, just before it yields. TryGetPendingLaunchCountdown reads those fields and returns the ball, the remaining seconds and the total. Time.time is the right clock because WaitForSeconds is also scaled by the time scale; with unscaled time, a paused or slowed game would show a number running ahead of the launch. Storing before the yield means the values are in place by the time the handle is assigned, so no caller can see a handle with the previous wait's figures.

Take an opening delay of 3 seconds that starts at Time.time 10. At 11.2 the present code can only say that something is pending. With the new method the due time is 13, so the caller gets true, the primary ball, about 1.8 seconds remaining and a total of 3, which is enough to draw both a number and a ring 40 percent full. The boolean still says true at that moment, as it does today.

The end of the wait needs some care. A coroutine resumes on a frame, not at an exact instant, so for a moment Time.time can be past the due time while the handle is still held. At 13.01 in the same example, a plain subtraction gives about minus 0.01. I clamp the remaining time at zero, so a display shows nothing left until the coroutine resumes and clears its handle, after which the method returns false with a null ball and zeros.

There are two handles, and nothing in the fields rules out both being held at once. Returning the opening wait whenever it exists would then hide a serve that is due sooner. The method compares the due times and reports the earlier one: with the opening due at 13 and an AI serve due at 12, the caller gets the AI ball and its length. On a tie the opening wins, which is arbitrary but stable. Reporting both would push that choice onto every caller for a case that is probably rare.

The ball comes from a different place for each wait. An AI serve is started for a particular ball, so that ball is kept in a field. LaunchAfterDelay looks up PrimaryBall only once its wait is over, so for the opening I ask the manager at the time of the query instead of storing a reference that could go stale. Either ball can be missing or destroyed while its wait runs. I still return true then, because the answer has to agree with HasPendingLaunchCountdown, and the summary tells callers to check the ball.

Cancelling mostly takes care of itself. The times mean something only while the matching handle is held, so leaving old numbers behind is harmless and StopPendingLaunches has no need to reset them. The AI ball is different because it is an object reference, so I clear it both when the serve is cancelled and when its wait ends. That keeps the coordinator from holding on to a ball it is no longer waiting for.

Launch behaviour does not move. Each WaitForSeconds receives the same value as before, read once into a field first, and each handle is cleared at the same point after it. The new method is purely a read: it starts nothing, stops nothing and changes no state. A delay configured as zero gives a total of zero, so the summary warns that a caller working out a fraction must not divide by it blindly. The header comment describes what the handles are for, so it should mention the stored times as well.

A play mode test should pin down the 3-second case partway through, checking the ball, the total and a remaining time that falls as Time.time advances. It should also check that the remaining time never goes negative around the end of the wait, that StopPendingLaunches makes the method return false at once, and that a restarted AI serve reports the new ball with a fresh full wait. Finally, the method's result should match HasPendingLaunchCountdown at each of those points, since a disagreement between the two is the mistake most likely to confuse a caller.

@@ -3,7 +3,9 @@
  * stall, working through the injected manager and serve coordinator. The opening launch and the AI
  * serve each run as a delayed coroutine. Each handle is kept in a field so StopPendingLaunches can
  * cancel it and HasPendingLaunchCountdown can report it, and each coroutine clears its own handle
- * once its wait ends. Local start may arm a delayed launch, while remote start only positions the
+ * once its wait ends. The end time and length of each wait are kept beside the handles so that
+ * TryGetPendingLaunchCountdown can tell a display how long is left. Local start may arm a delayed
+ * launch, while remote start only positions the
  * balls and stops their motion. A fallout raises BallFellOut before the ball is reset onto a
  * serving paddle, and a stalled ball either restarts the opening or is handled as a fallout.
  */
@@ -32,6 +34,20 @@
     Coroutine aiServeCoroutine;
 
     /// <summary>
+    /// Time.time at which the opening wait ends, and its full length in seconds; only meaningful
+    /// while openingLaunchCoroutine is held.
+    /// </summary>
+    float openingLaunchDueTime;
+    float openingLaunchDuration;
+    /// <summary>
+    /// The same pair for the tracked AI serve, with the ball it is for; only meaningful while
+    /// aiServeCoroutine is held.
+    /// </summary>
+    float aiServeDueTime;
+    float aiServeDuration;
+    Ball aiServeBall;
+
+    /// <summary>
     /// Raised with the ball and the side it left, before the ball is reset or reattached.
     /// </summary>
     public event Action<Ball, BrickFaction> BallFellOut;
@@ -42,6 +58,49 @@
     /// </summary>
     public bool HasPendingLaunchCountdown => openingLaunchCoroutine != null || aiServeCoroutine != null;
 
+    /// <summary>
+    /// Describes the countdown that ends next, in scaled game time, and returns the same answer as
+    /// HasPendingLaunchCountdown. The ball can be missing if it was destroyed during the wait, and
+    /// totalSeconds is zero when the delay is configured as zero.
+    /// </summary>
+    public bool TryGetPendingLaunchCountdown(out Ball ball, out float remainingSeconds, out float totalSeconds)
+    {
+        ball = null;
+        remainingSeconds = 0f;
+        totalSeconds = 0f;
+        if (!HasPendingLaunchCountdown)
+        {
+            return false;
+        }
+
+        // Both handles can be held at once, so the earlier due time decides which one is reported.
+        var openingEndsNext = openingLaunchCoroutine != null
+            && (aiServeCoroutine == null || openingLaunchDueTime <= aiServeDueTime);
+        if (openingEndsNext)
+        {
+            // LaunchAfterDelay also looks the primary ball up late, so no reference is stored.
+            ball = ixleTorManager ? ixleTorManager.PrimaryBall : null;
+            remainingSeconds = SecondsUntil(openingLaunchDueTime);
+            totalSeconds = openingLaunchDuration;
+        }
+        else
+        {
+            ball = aiServeBall;
+            remainingSeconds = SecondsUntil(aiServeDueTime);
+            totalSeconds = aiServeDuration;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Never negative: a coroutine resumes on a frame, which can be slightly after its due time.
+    /// </summary>
+    static float SecondsUntil(float dueTime)
+    {
+        return Mathf.Max(0f, dueTime - Time.time);
+    }
+
     public void SetServices(IxleTorManager manager, ServeCoordinator serveService)
     {
         ixleTorManager = manager;
@@ -64,6 +123,7 @@
         {
             StopCoroutine(aiServeCoroutine);
             aiServeCoroutine = null;
+            aiServeBall = null;
         }
     }
 
@@ -365,7 +425,10 @@
     /// </summary>
     IEnumerator LaunchAfterDelay()
     {
-        yield return new WaitForSeconds(ixleTorManager.OpeningLaunchDelaySeconds);
+        // Stored before the first yield, so the times are in place once the caller has the handle.
+        openingLaunchDuration = ixleTorManager.OpeningLaunchDelaySeconds;
+        openingLaunchDueTime = Time.time + openingLaunchDuration;
+        yield return new WaitForSeconds(openingLaunchDuration);
         openingLaunchCoroutine = null;
 
         var ball = ixleTorManager.PrimaryBall;
@@ -401,8 +464,13 @@
             aiServeCoroutine = null;
         }
 
-        yield return new WaitForSeconds(ixleTorManager.AiServeDelaySeconds);
+        // Any previous serve has been stopped by now, so its times and ball can be replaced.
+        aiServeBall = ball;
+        aiServeDuration = ixleTorManager.AiServeDelaySeconds;
+        aiServeDueTime = Time.time + aiServeDuration;
+        yield return new WaitForSeconds(aiServeDuration);
         aiServeCoroutine = null;
+        aiServeBall = null;
 
         if (!ixleTorManager.IsMatchActive || !ball)
         {
